Portable manual schemes silently discard any value written to UseHardLinks or BackupDirectory, so a form can offer both settings and lose the user's choice. Let a form ask the scheme whether each can be changed, leaving existing reads and writes as they are.

UseHardLinks always returns false and BackupDirectory always returns an empty string, and both have setters with empty bodies. The comment on UseHardLinks says this is deliberate, so that UI bindings can assign without effect. The cost is that nothing on the scheme says the assignment is pointless. A form that binds a checkbox or text box to these properties sees a normal writable property, and can only discover the truth by writing a value and reading it back.

I want the scheme to state this directly, with one read-only boolean per setting, both returning false. The other routes are worse. Throwing from the setters would break exactly the bindings the comment protects. Storing the written value would contradict the class, since hard links are never used here and an empty directory goes with IsMirrorMode being true. A single combined flag would be shorter, but the two settings are separate controls and a form should not have to assume they move together.

Take a form that sets UseHardLinks to true: today the next read gives false with no explanation. Afterwards the read still gives false, but AllowCustomiseHardLinks also returns false, so the form can disable the box beforehand. Likewise, assigning "Monday" to BackupDirectory still reads back as an empty string, and AllowCustomiseBackupDirectory returns false to say why. I keep both new properties non-virtual, because the properties they describe are not virtual either, and a subclass answering true over a setter that drops its value would mislead.

The disk scheme derives from this class, so it picks up both answers with no work of its own. The members sit on the class rather than on an interface, so a form has to hold the scheme as this type to ask; whether existing forms do so still has to be checked. A test should pin both answers as false on a concrete scheme, and confirm that writes to the two settings still neither throw nor stick.

@@ -63,9 +63,17 @@
         public bool UseHardLinks
         {
             // Fixed false; the setter ignores writes so UI bindings can assign without effect.
+            // AllowCustomiseHardLinks lets the UI find this out beforehand.
             get { return false; }
             set { }
         }
+
+        /// <summary>
+        /// Returns whether or not the user is allowed to modify UseHardLinks.  Values assigned to it are
+        /// ignored by portable manual backups, so the UI should not offer the choice.
+        /// </summary>
+        public bool AllowCustomiseHardLinks
+        { get { return false; } }
 
         /// <summary>
         /// Always mirror mode.
@@ -78,9 +86,17 @@
 	    public string BackupDirectory
 	    {
 	        // Always empty, which is consistent with IsMirrorMode always being true.
+	        // The setter ignores writes; AllowCustomiseBackupDirectory lets the UI find this out beforehand.
 	        get { return string.Empty; }
             set { }
 	    }
+
+        /// <summary>
+        /// Returns whether or not the user is allowed to modify BackupDirectory.  Values assigned to it are
+        /// ignored by portable manual backups, so the UI should not offer the choice.
+        /// </summary>
+        public bool AllowCustomiseBackupDirectory
+        { get { return false; } }
         #endregion
     }
 }
